Every blank image and the blank icon this module hands out are fixed at 16 pixels a side. A screen laid out for larger pictures, or running on a high-density display, gets a tiny blank and has no way to ask for another size.

Let the program choose the side of these blanks, from 1 to 255 pixels, for images and icon alike. A choice made after the icon has been used must still take effect on the next read, and sizes outside the range must be refused. Programs that choose nothing must keep getting 16 pixels.

The side of the blanks lives in one private constant, PLACEHOLDER_SIZE, with the value 16. The icon getter copies it into its local Size, and the fallback in GetObject passes it twice to the Bitmap constructor. Nothing outside the class can influence it, so a form with room for a 48-pixel picture still receives a 16-pixel one and must stretch it or leave a gap.

The class already has a pattern for this kind of choice: Culture is a static property over a private static field. I follow it with a static PlaceholderSize property backed by a field that starts at PLACEHOLDER_SIZE. The constant stays as the default, so a program that never touches the property keeps its 16 pixels. The alternative is a separate size for each image name, but nothing here says what size any given picture should be, so I would be inventing numbers. One shared side matches how the constant is used today.

The bitmaps are the easy half. Each miss in GetObject builds a new Bitmap, so reading the field at that point is enough: the next read of any missing image has the new side. Bitmaps already handed out keep their size, which is right, because controls may be showing them. A real resource found by the base lookup is returned as it is, and the setting has no effect on it.

The icon takes more care because it is kept in _Icon after the first read. If the setter only stored the number, an icon read before the change would stay at 16 pixels for the life of the process while the bitmaps moved on. So the setter also clears _Icon when the value really changes, and the next read builds a fresh one. I do not dispose the old icon, since a window may still hold it. Assigning the side already in force leaves the cached icon alone.

There is also a trap in the ICO arithmetic. The mask is computed as Size * 4, meaning four bytes per row. That holds at 16 pixels, where a row needs 16 bits and is padded to four bytes, and it goes on holding up to 32. Beyond that a row needs more than one 32-bit group, and the formula comes out short. With a fixed 16 it never matters, but with a settable side it would produce a truncated image, so the row length has to be computed properly as (Size + 31) / 32 * 4.

Take 16 first. The colour data is 16 * 16 * 4 = 1024 bytes. The present mask is 64 bytes, and the new one is (47 / 32) * 4 = 4 bytes per row over 16 rows, again 64. The size field is 40 + 1024 + 64 = 1128 both ways, so the default icon is the same byte for byte.

Now take 48. The colour data is 9216 bytes. The present formula would give a mask of 192 bytes and a size field of 9448. A 48-pixel row really takes eight bytes once padded, so the mask must be 384 bytes and the field 9640. Simply swapping the constant for a variable would leave the image 192 bytes short, and Windows would probably reject it or read past its end. With the new row length the declared size and the written data agree with the format.

The limits come from the same code. Width and height go into the directory entry as single bytes, so 255 is the largest side this layout can state directly, and the cast would turn 256 into 0. Zero and negative sides make no bitmap. The setter therefore throws ArgumentOutOfRangeException outside 1 to 255, before storing anything, so a bad value fails where it is assigned and the previous side remains in force. That exception is what brings in the System namespace.

Several comments would become false and have to follow. The opening comment and the icon's summary both speak of 16x16, and the class summary speaks of a fixed size created on the first request. Since a new side reaches the images precisely because each miss creates a new bitmap, I correct that last phrase too. The comment on the mask arithmetic now explains the row padding, and the one on single-byte dimensions points at the setter that keeps the limit.

A test should pin the default first: a missing image is 16 by 16, and the icon saved to a stream is 22 + 1128 = 1150 bytes. After setting 48, a missing image should be 48 by 48 and the saved icon 9662 bytes, even when the icon was read beforehand. Setting 0 or 256 should throw and leave the side unchanged, while 1 and 255 are accepted. Because the setting is static, each test has to put 16 back when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Serves the module's images and icon without a compiled resource file. A ResourceManager subclass
  * returns a blank bitmap whenever a lookup finds nothing, and the icon is assembled as a blank
- * 16x16 ICO in memory. Each image property asks the shared manager by name with the settable
- * culture, so a real embedded resource with that name would still be returned instead of the
- * blank.
+ * ICO in memory. Both are squares whose side is settable and starts at 16 pixels. Each image
+ * property asks the shared manager by name with the settable culture, so a real embedded resource
+ * with that name would still be returned instead of the blank.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -15,15 +16,22 @@
 {
     /// <summary>
     /// Recursos do módulo Academia. As imagens do catálogo não estão no repositório (não há .resx): cada
-    /// imagem é um marcador em branco de tamanho fixo, criado no primeiro pedido; o ícone é um ícone em branco.
+    /// imagem é um marcador em branco de lado PlaceholderSize, criado a cada pedido; o ícone é um ícone em
+    /// branco do mesmo lado.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Side in pixels shared by the blank icon and the blank bitmaps.
+        /// Default side in pixels shared by the blank icon and the blank bitmaps.
         /// </summary>
         private const int PLACEHOLDER_SIZE = 16;
 
+        /// <summary>
+        /// Largest side accepted, since the ICO directory entry stores it in a single byte.
+        /// </summary>
+        private const int MAX_PLACEHOLDER_SIZE = 255;
+
+        private static int placeholderSize = PLACEHOLDER_SIZE;
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
         private static Icon _Icon;
@@ -53,7 +61,30 @@
         }
 
         /// <summary>
-        /// Ícone em branco de 16x16 (formato ICO de 32 bits montado em memória).
+        /// Lado, em pixels, do ícone e das imagens em branco (de 1 a 255; o padrão é 16). Vale para as
+        /// próximas leituras; o que já foi entregue não muda.
+        /// </summary>
+        public static int PlaceholderSize
+        {
+            get { return placeholderSize; }
+            set
+            {
+                if (value < 1 || value > MAX_PLACEHOLDER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O lado deve estar entre 1 e " + MAX_PLACEHOLDER_SIZE + " pixels.");
+                }
+                if (value != placeholderSize)
+                {
+                    placeholderSize = value;
+                    // The cached icon has the old side, so the next read builds another. It is not
+                    // disposed because a window may still be using it.
+                    _Icon = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ícone em branco de lado PlaceholderSize (formato ICO de 32 bits montado em memória).
         /// </summary>
         public static Icon Icon
         {
@@ -66,14 +97,16 @@
                     // image data.
                     MemoryStream Stream = new MemoryStream();
                     BinaryWriter Writer = new BinaryWriter(Stream);
-                    int Size = PLACEHOLDER_SIZE;
+                    int Size = placeholderSize;
+                    // The mask has one bit per pixel and each row is padded to a multiple of 4
+                    // bytes: 4 bytes up to 32 pixels, 8 bytes up to 64, and so on.
+                    int MaskRow = (Size + 31) / 32 * 4;
                     // For 16 pixels this gives 16*16*4 = 1024 bytes of 32-bit colour and 16*4 = 64
-                    // bytes of mask, since each 16-bit mask row is padded to 4 bytes. The entry's
-                    // size field is then 40 + 1024 + 64 = 1128.
-                    int Pixels = Size * Size * 4, Mask = Size * 4;
+                    // bytes of mask. The entry's size field is then 40 + 1024 + 64 = 1128.
+                    int Pixels = Size * Size * 4, Mask = Size * MaskRow;
                     Writer.Write((short)0); Writer.Write((short)1); Writer.Write((short)1);
                     // Width and height are written as single bytes, so this layout only holds for
-                    // sizes up to 255.
+                    // sizes up to 255, the limit kept by the PlaceholderSize setter.
                     Writer.Write((byte)Size); Writer.Write((byte)Size); Writer.Write((byte)0); Writer.Write((byte)0);
                     // The image data starts at offset 22, right after the 6-byte header and the
                     // 16-byte entry.
@@ -137,9 +170,9 @@
                 catch (MissingManifestResourceException)
                 {
                 }
-                // Each miss creates a new blank 16x16 Bitmap, so repeated reads of the same name
-                // return distinct instances.
-                return Value ?? new Bitmap(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
+                // Each miss creates a new blank Bitmap with the current side, so repeated reads of
+                // the same name return distinct instances.
+                return Value ?? new Bitmap(placeholderSize, placeholderSize);
             }
 
             public override object GetObject(string Name)
